The UninsetFiles tests leave things behind. Each run creates temporary folders for the installed copy and for the renamed sleep executables, and none of them is ever removed. Worse, when a check fails partway, a target process can go on running for up to its full 30 seconds: a setup process the program failed to stop survives because disposing the handle does not end it, and the other process is killed only if every line before the kill succeeds. The tests should clean up after themselves, stopping leftover target processes and deleting every folder they created, whether they pass or fail.

Today the test class has two static helpers that create state outside the test. Install makes a random folder under the temp path, copies the four program files into it and adds extra.txt and sub/inner.txt. Sleep makes another random folder, copies /bin/sleep into it under the given name and starts it with the argument 30. Nothing records these folders or processes, so nothing ever removes them.

The leftovers are easy to count. After KillsSetupAndClearsItsFolder passes, its install folder still holds the four program files, and a second folder still holds the copy named setup. After LeavesOtherProcessesAndDoesNothingWithoutArgument passes, its install folder still holds the four files plus extra.txt and sub, and a fourth folder holds the copy named other. So a full passing run leaves four folders in the temp directory, and every further run adds four more.

The processes are the more serious gap. In the first test, setup sits inside a using block. If the program does not stop it, Assert.True(setup.WaitForExit(5000)) fails and the using block disposes the Process object. Disposing only releases the handle and does not end the process, so the sleep runs on for the rest of its 30 seconds. In the second test, other.Kill() is the last statement in its block. If Run throws, for example because the apphost cannot start, the kill never happens. So the cleanup must run however the test ends, not only when it gets to its last line.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for cleanup that still runs after a failed assertion. I can make the class implement IDisposable, keep two instance lists of the folders and processes the test creates, and turn Install and Sleep from static into instance methods that record what they make. Both are private to the class and only the tests call them, so this is safe. Dispose first goes over the processes. Any that has not exited is killed and waited for, and then each one is disposed. After that it deletes each recorded folder recursively, if the folder still exists. The processes come first so that nothing is still running from a folder when it is deleted. On Unix the delete would probably succeed anyway, but the order is clearer.

I could have wrapped each test body in try/finally instead. That would repeat the same cleanup in every test, and any future test would have to remember to do it. The fixture lifecycle does it once.

There is one thing to watch. Once the fixture owns the Process objects, the tests must not dispose them too. After a Process is disposed it is no longer associated with an OS process, so reading HasExited or calling Kill on it throws. The using blocks around setup and other therefore go away. The tests take the process as a plain local and leave its lifetime to Dispose. That also makes the explicit other.Kill() redundant, and the comment saying the process "has to be killed here" would become false. I replace both with a comment saying that Dispose stops it. The check Assert.False(other.HasExited) stays exactly as it is, and so do all the assertions in the first test. Only their indentation moves out by one level.

Dispose has a few edge cases. If the program under test has already killed setup, HasExited is true, so Dispose does not kill it again and only releases the handle. If a process exits between the HasExited check and Kill, Kill on an exited process does nothing on current .NET, so no exception should escape. A folder can be missing only if something outside removed it, and the Directory.Exists check covers that. In the first test, Dispose deletes the install folder even though the program left its own four files in it, which is the point: those copies are test debris too. Run's processes exit on their own and are disposed in Run's own using block, so they do not need to be tracked.

The new code needs List<T>, so System.Collections.Generic joins the existing using directives. Everything else, Process, Directory and IDisposable, already comes from namespaces the file imports.

As for what a test pins down: the behaviour checks stay the same, and what changes is that each test now ends clean. Before, a passing run left four folders and, on failure, possibly a live sleep. Afterwards a passing run leaves no folders and no processes, and a run that fails at WaitForExit still ends with the setup sleep killed and its folder gone.

@@ -5,6 +5,7 @@
  * starts a renamed sleep process as the target.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -12,11 +13,33 @@
 namespace ElreRia.UpgradePackage.Tests
 {
     // Runs the built apphost from a folder of its own, as the setup process starts it; never from the build folder.
-    public class UninsetFilesTests
+    public class UninsetFilesTests : IDisposable
     {
-        static string Install()
+        // Every folder and process a test creates, so that Dispose can remove them even after a
+        // failed assertion.
+        readonly List<string> folders = new List<string>();
+        readonly List<Process> processes = new List<Process>();
+
+        public void Dispose()
+        {
+            foreach (Process p in processes)
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                p.Dispose();
+            }
+            foreach (string folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+
+        string Install()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folders.Add(folder);
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             // These four files are the program and what it needs to run, and the tests expect them
             // to be all that remains.
@@ -39,35 +62,37 @@
             }
         }
 
-        static Process Sleep(string name)
+        Process Sleep(string name)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folders.Add(folder);
             Directory.CreateDirectory(folder);
             // Copying /bin/sleep under a new name gives a process with that name that lives for 30
             // seconds, so these tests require Unix.
             File.Copy("/bin/sleep", Path.Combine(folder, name));
             File.SetUnixFileMode(Path.Combine(folder, name), UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            return Process.Start(Path.Combine(folder, name), "30");
+            Process process = Process.Start(Path.Combine(folder, name), "30");
+            processes.Add(process);
+            return process;
         }
 
         [Fact]
         public void KillsSetupAndClearsItsFolder()
         {
             string folder = Install();
-            using (var setup = Sleep("setup"))
-            {
-                string output = Run(folder, setup.Id.ToString());
+            // Dispose owns the process, so it is not disposed here.
+            Process setup = Sleep("setup");
+            string output = Run(folder, setup.Id.ToString());
 
-                Assert.True(setup.WaitForExit(5000));
-                Assert.Contains("结束 setup", output);
-                Assert.Contains("delete files " + Path.Combine(folder, "extra.txt"), output);
-                Assert.Contains("delete dir " + Path.Combine(folder, "sub"), output);
-                Assert.EndsWith("exit" + Environment.NewLine, output);
-                // Only the four installed files remain, because extra.txt and sub have been
-                // removed.
-                Assert.Equal(4, Directory.GetFileSystemEntries(folder).Length);
-                Assert.True(File.Exists(Path.Combine(folder, "UninsetFiles")));
-            }
+            Assert.True(setup.WaitForExit(5000));
+            Assert.Contains("结束 setup", output);
+            Assert.Contains("delete files " + Path.Combine(folder, "extra.txt"), output);
+            Assert.Contains("delete dir " + Path.Combine(folder, "sub"), output);
+            Assert.EndsWith("exit" + Environment.NewLine, output);
+            // Only the four installed files remain, because extra.txt and sub have been
+            // removed.
+            Assert.Equal(4, Directory.GetFileSystemEntries(folder).Length);
+            Assert.True(File.Exists(Path.Combine(folder, "UninsetFiles")));
         }
 
         [Fact]
@@ -78,13 +103,10 @@
             Assert.Equal("", Run(folder));
             Assert.True(File.Exists(Path.Combine(folder, "extra.txt")));
 
-            using (var other = Sleep("other"))
-            {
-                Run(folder, other.Id.ToString());
-                // A process that is not named setup keeps running and has to be killed here.
-                Assert.False(other.HasExited);
-                other.Kill();
-            }
+            Process other = Sleep("other");
+            Run(folder, other.Id.ToString());
+            // A process that is not named setup keeps running; Dispose stops it afterwards.
+            Assert.False(other.HasExited);
         }
     }
 }
